The component state shown in the Inspector's debug section is a one-off snapshot. Once the server has answered a request, the text goes stale as soon as the component synchronizes again, and nothing on screen says so. That makes it hard to watch a component while reproducing a sync problem.

Add an opt-in way to keep the shown state of the selected component current as its changes arrive, including changes the local player made. It must not flood the server when a component synchronizes often. With the option off, everything should behave as it does today.

The debug view today is pull-only. `DebugRequestComponentState` writes "Waiting for response from server" into `result`, sends `CmdDebugGetState` with `indexOfComponentToShow`, and the text then stays until something else writes it. The three synchronization handlers receive every change for a component, yet none of them touches the debug view. So the view is right at the moment of the answer and can be wrong after the next change, without any hint in the text.

The handlers are the natural signal for a refresh, since they already carry the `componentId` I need to compare with `indexOfComponentToShow`. I could patch the displayed text from the incoming parameter or value instead, but that would show what this client received, not what the server holds, and the point of this view is the server's answer. Asking again through the existing command keeps one source of truth and adds no new message between client and server.

A request per change is too much for something like a moving vehicle, so I want at most one request scheduled at a time. Simply ignoring changes that come too soon after the last request would be wrong: the final change of a burst could be ignored and the view would settle on an old state. Scheduling the request a short interval after the first change, and letting later changes ride on it, avoids that, because the request goes out after all of them. `Invoke` together with `IsInvoking` gives exactly this without a pending flag of my own. A coroutine would need such a flag, and that flag could get stuck if the object were deactivated halfway through the wait.

Take `indexOfComponentToShow` at 2 and an interval of 0.5 seconds, with changes for component 2 arriving at 10.0, 10.1 and 10.3 seconds. At present `result` does not react to any of them. With the live option on, the first schedules a request for about 10.5, the other two find it already scheduled, and one command covers all three. A change at 10.6 schedules another for about 11.1. A change for component 1 schedules nothing, and with the option off none of them does.

The call has to sit at the very top of each handler, ahead of the echo rule. That rule drops a change the local player sent itself, which is right for applying updates but wrong for this view, because the player's own change alters the server state too. The container calls these handlers both with the default and with an explicit `false` for `dontSynchronizeSender`; the latter are probably answers to explicit get requests, and an extra refresh there costs one delayed command at most. The debug answer comes back through `DebugPrintComponentState`, not through these handlers, so a refresh should not trigger the next one.

The waiting text needs a small exception. If every refresh wrote it, the state would blink away each time, so in live mode the previous state stays until the new answer replaces it. The price is that a server that does not answer leaves old text standing in that mode. I accept that for a debug aid, and the manual request keeps its waiting text whenever the option is off.

Ticking the option or picking another index should not have to wait for the next change, so `OnValidate` schedules a refresh as well. It does so only once `componentsInitialized` is true, which keeps it quiet on prefabs and during startup. If the option is already ticked before play begins, the first refresh comes with the first change. An index outside the found components goes through the same request method as a manual request, so it needs no handling of its own. Unticking while a request is scheduled lets that one go out as an ordinary request, which is harmless.

`Invoke` follows scaled time, so a paused game holds the refresh back; that seems fine here. A play mode test should pin down that a burst on the selected component yields one command sent after the last change, that an own change counts, that other components do not, and that with the option off no command is sent at all.

@@ -43,6 +43,16 @@
         /// </summary>
         [SerializeField] private int indexOfComponentToShow;
         /// <summary>
+        /// When ticked, the state of the chosen component is requested again after each
+        /// synchronization received for it, so that result follows the server.
+        /// </summary>
+        [SerializeField] private bool liveDebugState;
+        /// <summary>
+        /// Seconds between a received change and the request it causes; changes arriving in the
+        /// meantime share that request.
+        /// </summary>
+        [SerializeField, Min(0.1f)] private float liveDebugInterval = 0.5f;
+        /// <summary>
         /// Text shown in the Inspector; each debug path overwrites it with an error message or the
         /// formatted state.
         /// </summary>
@@ -179,9 +189,29 @@
             }
             
             // This text stays until something else writes result, such as
-            // DebugPrintComponentState.
-            result = "Waiting for response from server";
+            // DebugPrintComponentState. In live mode the previous state stays visible instead, so
+            // the view does not blink on every refresh.
+            if (!liveDebugState)
+                result = "Waiting for response from server";
             stateServerContainer.CmdDebugGetState(indexOfComponentToShow);
+        }
+        
+        // Debug function, schedules a state request if the changed component is the one shown
+        private void RefreshLiveDebugState(int componentId)
+        {
+            if (!liveDebugState || componentId != indexOfComponentToShow)
+                return;
+            
+            // A request that is already scheduled will cover this change too.
+            if (!IsInvoking(nameof(DebugRequestComponentState)))
+                Invoke(nameof(DebugRequestComponentState), liveDebugInterval);
+        }
+        
+        // Refreshes the view when the debug fields are changed in the Inspector during play
+        private void OnValidate()
+        {
+            if (componentsInitialized)
+                RefreshLiveDebugState(indexOfComponentToShow);
         }
         
         // Debug function for inspector
@@ -335,6 +365,10 @@
 
         public void OnStateSynchronized(int componentId, NetworkParameter[] parameters, uint? senderId, bool dontSynchronizeSender = true)
         {
+            // Comes before the echo rule, because the local player's own changes alter the server
+            // state as well.
+            RefreshLiveDebugState(componentId);
+            
             // With the default dontSynchronizeSender, a change the local player sent itself is
             // dropped, so a component does not reapply its own update; a null senderId never
             // matches the local player.
@@ -364,6 +398,8 @@
         
         public void OnParameterSynchronized(int componentId, NetworkParameter parameter, uint? senderId, bool dontSynchronizeSender = true)
         {
+            RefreshLiveDebugState(componentId);
+            
             // Applies the same echo rule and sender labelling as OnStateSynchronized, for a single
             // parameter.
             if (dontSynchronizeSender)
@@ -386,6 +422,8 @@
         
         public void OnValueSynchronized(int componentId, NetworkValue value, string parameterName, int valueIndex, uint? senderId, bool dontSynchronizeSender = true)
         {
+            RefreshLiveDebugState(componentId);
+            
             // Applies the same echo rule as the other handlers; parameterName and valueIndex pass
             // through unchanged to locate the value inside the component.
             if (dontSynchronizeSender)
